Simplify how the Stargate client builds requests aimed at specific clients. Forwarding a message and both ways of disconnecting clients each fill in the command and the target list by hand, so the same addressing rule is written three times and can drift apart. It should be stated once. Public signatures, the requests that are sent and the exceptions callers see must stay as they are.

Three public methods each assemble the same kind of request. ForwardMessage with string ids creates a StargateMessage, sets Header.Command and then sets Header.Targets from the ids. DisconnectClients with string ids repeats those steps with another command, and DisconnectClients with ClientModel arguments repeats them again, differing only in that it picks out each Id first. The last two even produce the same request for the same clients. Nothing is wrong with the result today, but anyone who changes how a targeted request is addressed has to find and alter three bodies, and missing one would make the two disconnect overloads behave differently.

I want one private method that takes the command and the target ids and returns the addressed message. Forwarding then only adds its payload, and disconnecting by id only sends the result. The ClientModel overload needs no message of its own: it can turn its clients into ids and hand them to the string overload, so there is a single disconnect path. I considered having the shared method also send the message, but forwarding has a payload and disconnecting has none, so it would need an optional payload argument that means nothing for one of its users. Returning the message keeps that difference with the caller.

Inside the shared method I keep setting Command and Targets on the header that a new StargateMessage already carries, instead of assigning a fresh header object. The present code relies on that header being there, and it probably holds other values, such as something to match a reply with, that I have no reason to disturb. I also let each caller build its own list the way it does now, with ToList in one case and the List constructor in the other. A null array therefore fails at the same call and with the same exception as before, down to the parameter name it reports.

Take DisconnectClients with the ids "a" and "b". At present the message gets MessageTypeEnum.DisconnectClients and a target list of "a", "b"; afterwards the shared method sets exactly those two values. With two ClientModel objects whose Id values are "a" and "b", the ids are selected in order, passed on as an array and copied into a list, so the targets are again "a", "b". An empty array still gives an empty list, and a null entry among the clients still throws while the ids are being selected, before anything is sent.

The public signatures do not move, so existing callers compile as they are; the example program and the tests both pass a single id string to ForwardMessage and DisconnectClients. A useful test would disconnect one client by id and another by ClientModel and check that both vanish from the backend list, since the second overload is the one whose route changes. The existing check that forwarding to an unknown id raises StargateInvalidTargetException already covers the forwarding side.

@@ -218,39 +218,42 @@
     /// <exception cref="StargateException">Thrown in all other cases.</exception>
     public Task ForwardMessage(object payload, params string[] clients_ids)
     {
+      StargateMessage message = this.CreateTargetedMessage(MessageTypeEnum.ForwardMessage, clients_ids.ToList());
+      message.Payload = payload;
+
+      return this.Commander.SendAsync(message);
+    }
+
+    /// <inheritdoc cref="Stargate.IStargateClient.DisconnectClients(IEnumerable{string})"/>
+    /// <exception cref="StargateCommandTimeoutException">Thrown when the request to Stargate has not been answered within the precoonfigured timeout.</exception>
+    /// <exception cref="StargateInvalidTargetException">Thrown when the request to Stargate could not be matched to a receiver.</exception>
+    /// <exception cref="StargateException">Thrown in all other cases.</exception>
+    public Task DisconnectClients(params string[] ids)
+    {
+      return this.Commander.SendAsync(this.CreateTargetedMessage(MessageTypeEnum.DisconnectClients, new List<string>(ids)));
+    }
+
+    /// <inheritdoc cref="Stargate.IStargateClient.DisconnectClients(IEnumerable{ClientModel})"/>
+    /// <exception cref="StargateCommandTimeoutException">Thrown when the request to Stargate has not been answered within the precoonfigured timeout.</exception>
+    /// <exception cref="StargateInvalidTargetException">Thrown when the request to Stargate could not be matched to a receiver.</exception>
+    /// <exception cref="StargateException">Thrown in all other cases.</exception>
+    public Task DisconnectClients(params ClientModel[] clients)
+    {
+      return this.DisconnectClients(clients.Select(x => x.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Creates a message that is addressed to specific clients.
+    /// </summary>
+    /// <param name="command">The command to send.</param>
+    /// <param name="targets">The ids of the clients the command is meant for; an empty list is sent as an empty target list.</param>
+    private StargateMessage CreateTargetedMessage(MessageTypeEnum command, List<string> targets)
+    {
       StargateMessage message = new StargateMessage();
-      message.Header.Command = MessageTypeEnum.ForwardMessage;
-      // Targets are the client ids to deliver to; an empty array is sent as an empty target list.
-      message.Header.Targets = clients_ids.ToList();
-      message.Payload = payload;
-
-      return this.Commander.SendAsync(message);
-    }
-
-    /// <inheritdoc cref="Stargate.IStargateClient.DisconnectClients(IEnumerable{string})"/>
-    /// <exception cref="StargateCommandTimeoutException">Thrown when the request to Stargate has not been answered within the precoonfigured timeout.</exception>
-    /// <exception cref="StargateInvalidTargetException">Thrown when the request to Stargate could not be matched to a receiver.</exception>
-    /// <exception cref="StargateException">Thrown in all other cases.</exception>
-    public Task DisconnectClients(params string[] ids)
-    {
-      StargateMessage message = new StargateMessage();
-      message.Header.Command = MessageTypeEnum.DisconnectClients;
-      message.Header.Targets = new List<string>(ids);
-
-      return this.Commander.SendAsync(message);
-    }
-
-    /// <inheritdoc cref="Stargate.IStargateClient.DisconnectClients(IEnumerable{ClientModel})"/>
-    /// <exception cref="StargateCommandTimeoutException">Thrown when the request to Stargate has not been answered within the precoonfigured timeout.</exception>
-    /// <exception cref="StargateInvalidTargetException">Thrown when the request to Stargate could not be matched to a receiver.</exception>
-    /// <exception cref="StargateException">Thrown in all other cases.</exception>
-    public Task DisconnectClients(params ClientModel[] clients)
-    {
-      StargateMessage message = new StargateMessage();
-      message.Header.Command = MessageTypeEnum.DisconnectClients;
-      message.Header.Targets = clients.Select(x => x.Id).ToList();
-
-      return this.Commander.SendAsync(message);
+      message.Header.Command = command;
+      message.Header.Targets = targets;
+
+      return message;
     }
 
     public void Dispose()
